Several of these world tests reach into the gameplay scripts and into Unity's callbacks through strings. The switch helper sets each script's `guzik` through reflection. The belt check reads `wheel_1` to `wheel_10` by building field names. Trigger-stay, trigger-exit and collision messages are spelled out inline at every call site.

Because of this, a renamed field or a misspelt message is only noticed when a test runs, and the failure it causes is misleading. The tests should reach fields and send messages in a way the compiler checks. Every assertion should stay as strict as it is now.

The `Switch<T>` helper exists so that one method can build every switch script, even though the scripts share no base type. It does this by looking up a field named guzik with `typeof(T).GetField("guzik")` and calling `SetValue` on the result. Its own summary describes how this fails: if the field is missing or renamed, `GetField` returns null and `SetValue` throws. So a rename in one switch script does not show up when the test project builds. It shows up as a NullReferenceException inside a helper, in whichever test first builds that switch. The stack trace then points at the helper, not at the script that changed.

The belt check has the same weakness in a stronger form. It builds the names "wheel_1" through "wheel_10" from `Enumerable.Range`, fetches each with `GetField`, reads it with `GetValue` and casts the result to `WheelJoint2D`. Suppose the belt's third joint were renamed. `GetField("wheel_3")` would return null, `GetValue` would throw, and `Assert.All` would report a failure for the item 3. That reads like a motor that failed to start, when the real cause is a field that no longer exists. The fields are public, because the default `GetField` only finds public fields. So none of this indirection is needed to reach them.

The message names are the third case. `Engine.Trigger` is called with "OnTriggerExit2D" and "OnTriggerStay2D", and `Engine.Collide` with "OnCollisionEnter2D". Each string is repeated at the call site. A slip such as "OnTriggerStay2d" would still compile. The engine probably dispatches by name, so the message would most likely reach no script. In the lift test, the button would then stay kinematic and the failure would appear at `Assert.False(button.isKinematic)`. That looks like a gameplay regression, not a typo. Entering a trigger already goes through `Enter` from the Host helpers, which is why those tests read cleanly. Staying, leaving and colliding have no such helper.

For the switch helper, I considered keeping reflection but adding a clearer failure message. That only improves the runtime error; it still leaves the check at runtime. The better fix is for the caller to do the assignment, because the caller knows the concrete type and can write `s.guzik = button` as an ordinary field access. So `Switch<T>` will take a `System.Action<T>` that it calls between `AddComponent<T>()` and `Engine.Wire(script)`. That is the same point where the reflective `SetValue` runs today, so the button is still in place before the script is wired. The helper still needs no shared base type, and a missing field now fails to compile in the test that names it.

I will spell the delegate type as `System.Action<T>` and not add `using System;`. The file already imports UnityEngine, and a blanket System import invites clashes such as `Object` and `Random` between the two namespaces. A qualified name avoids the risk for one use.

The four call sites change accordingly. The gate test already holds the button in a local, so it passes `s => s.guzik = button`. Its later `trigger.obiekt = ...` assignment still follows the `Switch` call, exactly as before. In the motor, belt and laser lines the lambda calls `Button()` itself, so each switch still gets its own fresh button. The later reads of `motor.guzik`, `belt.guzik` and `laser.guzik` still see that same object.

The field must hold a `GameObject` for those reads to compile with `GetComponent`. That fits the fact that `SetValue` with a `GameObject` succeeds today. Assigning to a field of some other type would already throw there.

For the belt, the clearest form is an array of the ten fields named directly, from `belt.wheel_1` to `belt.wheel_10`, passed to `Assert.All` with the same `Assert.True(wheel.useMotor)` per item. The check keeps its strength: ten joints, each required to have its motor on. A null joint still throws inside the per-item check, as it does now. What changes is that a missing or retyped field now stops the build. The comment above it currently says the fields are "read here by name", so it has to be rewritten to match.

For the messages, I will add three small static helpers next to `Copy`: `Stay` and `Leave` for the trigger messages, and `Hit` for the collision message. Each passes its arguments straight through to `Engine.Trigger` or `Engine.Collide` in the same order the inline calls use. Each message string then exists once in the file, and a misspelt helper name is a compile error.

I am not calling them `Exit` or `Collide`. `Host` is imported with `using static` and already supplies `Enter`. A method declared in the class would shadow an imported one of the same name, which would be confusing to read. `Leave` and `Hit` say what the tests mean without that risk. I am keeping block bodies to match the other helpers in the file.

The collision helper's last parameter is the vector the obstacle test varies. I will call it `vector`, matching the test's own description of "four collisions with different vectors", rather than guessing what the engine does with it.

Several places must change together. The summary of `Switch<T>` describes reflection and the null-field failure. The header comment lists the shared helpers and should name the three new ones. The instructions test sends one exit message. The lift test sends two stays and an exit. The obstacle test sends four collisions with the vectors (0, 2), (0, 1), (3, 4) and (0, 2), in that order.

Every argument keeps its position. For example, the lift test's `Engine.Trigger("OnTriggerStay2D", player, zone)` becomes `Stay(player, zone)`. The obstacle test's first `Engine.Collide("OnCollisionEnter2D", collider, Body("Box"), new Vector2(0, 2))` becomes `Hit(collider, Body("Box"), new Vector2(0, 2))`. The same strings reach the engine with the same colliders and vectors, so the behaviour under test does not move.

No assertion is removed or weakened. The expected trigger lists, sounds, points, kinematic flags and motor flags stay exactly as they are. Apart from the three `Switch` calls, the only difference in the switches test is how the ten wheel joints are collected, and the per-joint requirement is identical. What the tests now pin down in addition is structural: the scripts' guzik and wheel fields, and the three Unity message names, must exist as written, or the test project does not build. A rename in a gameplay script is therefore reported at the line that uses the old name, rather than at runtime in a shared helper.

@@ -3,8 +3,9 @@
  * animator triggers, sounds, points, spawned copies and destruction that result. Each test builds
  * its objects with the Host helpers and runs one frame before firing any event. Where the outcome
  * is deferred, such as destruction or a delayed game over, the test runs more frames before it
- * checks. Button, Switch, Copy and Obstacle hold setup shared by several tests. Repeated contacts
- * check that one-shot scripts react only once.
+ * checks. Button, Switch, Copy and Obstacle hold setup shared by several tests, and Stay, Leave
+ * and Hit send the trigger and collision messages that Enter from Host does not cover. Repeated
+ * contacts check that one-shot scripts react only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,16 +25,17 @@
     }
 
     /// <summary>
-    /// Adds T to a new "Switch" collider and assigns the button through reflection, so T must
-    /// declare a public instance field named guzik. Otherwise GetField returns null and SetValue
-    /// throws. This lets one helper build every switch script that has such a field, with no shared
-    /// base type.
+    /// Adds T to a new "Switch" collider and lets the caller assign the script's button through
+    /// setUp before the script is wired. The caller knows the concrete type, so the assignment is
+    /// an ordinary field access: a missing or renamed guzik field fails to compile instead of
+    /// throwing while the test runs. This still lets one helper build every switch script, with no
+    /// shared base type.
     /// </summary>
-    static T Switch<T>(GameObject button) where T : MonoBehaviour
+    static T Switch<T>(System.Action<T> setUp) where T : MonoBehaviour
     {
         Collider2D zone = Body("Switch");
         T script = zone.gameObject.AddComponent<T>();
-        typeof(T).GetField("guzik").SetValue(script, button);
+        setUp(script);
         Engine.Wire(script);
         return script;
     }
@@ -46,6 +48,24 @@
         return Engine.Objects.Single(o => o.name == name + "(Clone)");
     }
 
+    // Unity calls trigger and collision handlers by message name. These helpers keep each name in
+    // one place, so a misspelt helper fails to compile rather than sending a name no script
+    // handles.
+    static void Stay(Collider2D other, Collider2D zone)
+    {
+        Engine.Trigger("OnTriggerStay2D", other, zone);
+    }
+
+    static void Leave(Collider2D other, Collider2D zone)
+    {
+        Engine.Trigger("OnTriggerExit2D", other, zone);
+    }
+
+    static void Hit(Collider2D target, Collider2D other, Vector2 vector)
+    {
+        Engine.Collide("OnCollisionEnter2D", target, other, vector);
+    }
+
     [Fact]
     public void InstructionsShowForThePlayerOnly()
     {
@@ -58,7 +78,7 @@
         // then "znikanie", in that order.
         Enter(Body("Box"), zone.GetComponent<Collider2D>());
         Enter(player, zone.GetComponent<Collider2D>());
-        Engine.Trigger("OnTriggerExit2D", player, zone.GetComponent<Collider2D>());
+        Leave(player, zone.GetComponent<Collider2D>());
 
         Assert.Equal(new[] { "on", "znikanie" }, zone.Instrukcja.GetComponent<Animator>().triggers);
     }
@@ -67,7 +87,7 @@
     public void PlayerButtonOpensTheGateOnce()
     {
         GameObject button = Button();
-        PrzyciskTrigger trigger = Switch<PrzyciskTrigger>(button);
+        PrzyciskTrigger trigger = Switch<PrzyciskTrigger>(s => s.guzik = button);
         trigger.obiekt = Animated("Brama").gameObject;
         Collider2D player = Body("Player");
         Engine.RunFrame();
@@ -92,9 +112,9 @@
         // Motor, laser and detonator sounds are expected on this shared source, while the belt
         // plays through its own zrodloDzwiekuPrzycisk.
         AudioSource sound = Make("Sound", "Sound").AddComponent<AudioSource>();
-        Wlacznik_silnika motor = Switch<Wlacznik_silnika>(Button());
-        Wlacznik_tasmociagu belt = Switch<Wlacznik_tasmociagu>(Button());
-        wylacznik_lasera laser = Switch<wylacznik_lasera>(Button());
+        Wlacznik_silnika motor = Switch<Wlacznik_silnika>(s => s.guzik = Button());
+        Wlacznik_tasmociagu belt = Switch<Wlacznik_tasmociagu>(s => s.guzik = Button());
+        wylacznik_lasera laser = Switch<wylacznik_lasera>(s => s.guzik = Button());
         laser.laser = Animated("Laser").gameObject;
         detonator detonator = Body("Detonator").gameObject.AddComponent<detonator>();
         detonator.dzwignia = Button();
@@ -126,9 +146,14 @@
         Assert.True(motor.wheel.useMotor);
         Assert.Equal(new[] { "ON" }, belt.guzik.GetComponent<Animator>().triggers);
         Assert.Equal(new[] { belt.przyciskDzwiek }, belt.zrodloDzwiekuPrzycisk.played);
-        // The belt exposes ten joints as fields wheel_1 to wheel_10, read here by name; all ten
-        // must have their motors on.
-        Assert.All(Enumerable.Range(1, 10), i => Assert.True(((WheelJoint2D)typeof(Wlacznik_tasmociagu).GetField("wheel_" + i).GetValue(belt)).useMotor));
+        // The belt exposes ten joints as fields wheel_1 to wheel_10, listed here directly so a
+        // renamed field fails to compile; all ten must have their motors on.
+        WheelJoint2D[] wheels =
+        {
+            belt.wheel_1, belt.wheel_2, belt.wheel_3, belt.wheel_4, belt.wheel_5,
+            belt.wheel_6, belt.wheel_7, belt.wheel_8, belt.wheel_9, belt.wheel_10,
+        };
+        Assert.All(wheels, wheel => Assert.True(wheel.useMotor));
         Assert.Equal(new[] { "ON" }, laser.guzik.GetComponent<Animator>().triggers);
         Assert.Equal(new[] { "OFF" }, laser.laser.GetComponent<Animator>().triggers);
         Assert.Equal(new[] { "On" }, detonator.dzwignia.GetComponent<Animator>().triggers);
@@ -154,12 +179,12 @@
         Collider2D player = Body("Player");
         Engine.RunFrame();
 
-        Engine.Trigger("OnTriggerStay2D", Body("Box"), zone);
+        Stay(Body("Box"), zone);
         Assert.True(button.isKinematic);
-        Engine.Trigger("OnTriggerStay2D", player, zone);
+        Stay(player, zone);
         Assert.False(button.isKinematic);
         Assert.True(lift.wheel.useMotor);
-        Engine.Trigger("OnTriggerExit2D", player, zone);
+        Leave(player, zone);
         Assert.True(button.isKinematic);
         Assert.False(lift.wheel.useMotor);
     }
@@ -195,14 +220,14 @@
         // Four collisions with different vectors. The first leaves the animator untouched, the
         // second adds "Stan2" and the third adds "Stan3". The fourth breaks the obstacle. Points
         // stay at 0 until that break.
-        Engine.Collide("OnCollisionEnter2D", collider, Body("Box"), new Vector2(0, 2));
+        Hit(collider, Body("Box"), new Vector2(0, 2));
         Assert.Empty(animator.triggers);
-        Engine.Collide("OnCollisionEnter2D", collider, Body("Box"), new Vector2(0, 1));
+        Hit(collider, Body("Box"), new Vector2(0, 1));
         Assert.Equal(new[] { "Stan2" }, animator.triggers);
-        Engine.Collide("OnCollisionEnter2D", collider, Body("Box"), new Vector2(3, 4));
+        Hit(collider, Body("Box"), new Vector2(3, 4));
         Assert.Equal(new[] { "Stan2", "Stan3" }, animator.triggers);
         Assert.Equal(0, level.gm.points);
-        Engine.Collide("OnCollisionEnter2D", collider, Body("Box"), new Vector2(0, 2));
+        Hit(collider, Body("Box"), new Vector2(0, 2));
         Engine.RunFrame();
 
         Assert.Equal(500, level.gm.points);
